Assigning the connector list of the import profile editor fails with an ArgumentException as soon as two entries carry the same connector id. None of the connectors then reach the editor, although all the others are usable. One repeated id should not cost the user the whole choice. The list should accept such input and offer each id once, using the entry that came first, and connectors should reliably appear in the order they were supplied. An entry whose id is null, which also makes the assignment fail today, should be kept like any other. A null list should still give an empty one.

The Connectors setter turns the incoming list into a dictionary keyed by each item's Value, through ToDictionary. That method insists on unique keys, so a second item with the same Value throws an ArgumentException. The comment above the call even states this, which makes it a known trap and not a deliberate check: nothing there translates the exception or reports the bad entry. Since the throw happens while the right-hand side is being evaluated, _connectors keeps its earlier contents and the NotifyPropertyChanged call after it never runs.

Take a list of three items with the values "a", "b" and "a". Under the present lines the third item throws, and a fresh view model goes on returning an empty list. With the new lines the same assignment stores the first "a" and then "b", raises the change notification, and a read returns those two items in that order. A list with "a", "b" and "c" gives all three items before and after, so ordinary input is not affected.

I keep one entry per id and do not let both through. ConnectorId holds a plain string, and I know that the presenter reacts to changes of that property, so the id is what identifies the chosen connector. Two rows with the same id could not be told apart by it, and picking the second would probably look the same as picking the first. Keeping the first is the predictable rule: a later repeat cannot displace an entry that is already in place, which is what writing through a dictionary indexer would do.

The smallest repair would be to keep the dictionary and skip keys it already contains. I prefer a list, because the getter only takes the dictionary's values and turns them into a list; it never looks anything up by key. The dictionary also brings a second weakness: the order of its Values collection is documented as unspecified, and this property feeds something the user reads from top to bottom. It happens to follow insertion order for a freshly filled dictionary, but a list makes that a guarantee. The field is private, so changing its type does not touch the property's signature.

The filtering goes into a small private static helper that walks the items once and remembers the values it has met in a HashSet. HashSet.Add reports whether the value was new, so the test and the bookkeeping are one step. DistinctBy would be shorter, but it needs a fairly recent framework, and I would have to check the project's target first; HashSet avoids the question. Its default string comparison is the same as the dictionary's, so "a" and "A" remain two separate connectors.

One side effect deserves to be explicit. A dictionary refuses a null key, so an item with a null Value currently fails with an ArgumentNullException. A HashSet<string> accepts null, so such an item is now kept, and a second null is dropped like any other repeat. I think that is right for a combo box entry, and it removes another way for one item to block the whole list. A null item inside the list still fails when its Value is read, as it does now.

Other behaviour around the property should hold. A null list still becomes an empty one, every assignment still raises the notification, and each read still builds a new list, so a caller who modifies what it read does not alter the stored connectors. The helper always returns a list of its own, so changing the assigned list afterwards has no effect either, just as with the dictionary. The comments that speak of a dictionary and of the exception become false and need rewording, and the file's opening comment is a good place to state the one-entry-per-id rule.

A test should assign "a", "b", "a" with distinct item instances and assert that the result is exactly the first two instances, in order, with a single notification for Connectors. Further cases should cover values differing only in case, an item with a null Value, a null list after a filled one, and a change to a returned list that must not show up in the next read.

@@ -3,7 +3,8 @@
  * raises change notifications through the ObservableObject helpers. Validation errors live in a
  * DataErrorInfo exposed through IDataErrorInfo, and its own change notifications are re-raised on
  * this object under the same property name. The presenter writes these properties and reacts to
- * their changes.
+ * their changes. The connector list holds at most one entry per connector id: when an assigned
+ * list repeats an id, the first entry is kept and the later ones are left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,11 @@
         private string                                             _name = string.Empty;
         private bool                                               _enabled;
         /// <summary>
-        /// Connectors are kept keyed by item value, so they can be looked up by connector id.
+        /// Connectors in the order they were assigned, with no item value occurring twice.
+        /// ConnectorId identifies a connector by that value alone, so a second entry with the
+        /// same value could not be told apart from the first.
         /// </summary>
-        private Dictionary<string, ValueBackedComboBoxItem<string>> _connectors = new();
+        private List<ValueBackedComboBoxItem<string>>              _connectors = new();
         private string                                             _connectorId = string.Empty;
         private string                                             _connectorName = string.Empty;
         private bool                                               _connectorIsValid;
@@ -60,14 +63,16 @@
         public bool Enabled { get => _enabled; set => SetValueProperty(ref _enabled, value); }
 
         /// <summary>
-        /// Each read builds a new list from the dictionary's values.
+        /// Each read builds a new list, so changing a list that was read does not change the
+        /// connectors held here. When several assigned items share a Value, only the first of
+        /// them is kept.
         /// </summary>
         public List<ValueBackedComboBoxItem<string>> Connectors {
-            get => _connectors.Values.ToList();
+            get => _connectors.ToList();
             set {
-                // A null list becomes an empty set. Two items with the same Value make
-                // ToDictionary throw an ArgumentException.
-                _connectors = value?.ToDictionary(x => x.Value, x => x) ?? new Dictionary<string, ValueBackedComboBoxItem<string>>();
+                // A null list becomes an empty one. The items are copied into a list of our own,
+                // so later changes to the assigned list have no effect here.
+                _connectors = value == null ? new List<ValueBackedComboBoxItem<string>>() : KeepFirstPerValue(value);
                 NotifyPropertyChanged(nameof(Connectors));
             }
         }
@@ -128,5 +133,22 @@
         /// Returns the error text DataErrorInfo holds for the named property.
         /// </summary>
         string IDataErrorInfo.this[string property_name] => Errors[property_name];
+
+        /// <summary>
+        /// Returns a new list with the items in their given order, leaving out every item whose
+        /// Value already occurred earlier. Values that differ only in case stay separate.
+        /// </summary>
+        private static List<ValueBackedComboBoxItem<string>> KeepFirstPerValue(List<ValueBackedComboBoxItem<string>> items) {
+            var seen_values = new HashSet<string>();
+            var result = new List<ValueBackedComboBoxItem<string>>();
+            foreach (var item in items) {
+                // Add returns false for a Value that is already in the set. A null Value is
+                // accepted and counts as a value of its own.
+                if (seen_values.Add(item.Value)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
